Reopening a stored share-deposit voucher for correction can silently change it. A credited account whose member details cannot be found is left out of the grid, so the next save writes a smaller voucher without it. A debited account the deposit list no longer offers is not restored either, and the form may already have another account selected. Opening a voucher should show every credited account with its amount, clearly marking those without a known member, and should show and keep the account it really debits. New entries should work as they do now.

This form both records new share-deposit vouchers and reopens stored ones: the list of documents constructs it with a voucher id, while the main window passes -1 for a new entry. The problem sits entirely in the reopening path. A correction form should begin from what is stored, and here there are two points where it begins from something else without telling the user.

The first is the member lookup. `LoadDoc` has the credited accounts in `order` and their totals in `paid`, then asks the database for people through two inner joins, and adds a grid line only when a returned row carries the same `AccountID`. An account without such a row gets no line at all. The present comment even admits that its amount is lost on the next save. If the query returns nothing whatsoever, the method returns early and the grid is empty.

Take a voucher that credits account 7 with 150 and account 9 with 200, where account 9 no longer joins to a member. Under the present lines the grid gets one line of 150. The save builds its debit row and its credit rows from what was gathered from the grid, so correcting nothing but the slip number turns a 350 voucher into a balanced 150 one. Being balanced makes it worse, since nothing downstream has an obvious reason to object.

The second point is the debited account. A debit row searches `accounts` for its first entry's id and sets the combo only on a match. Without a match the selection stays as it was, and `LoadBankAccounts` preselects index 0 when there is exactly one item. So if the list offers only account 3 and the voucher debits account 5, the form opens showing account 3, and saving moves the debit there. With several accounts on offer and none preselected the combo is blank, which is less harmful but still hides what is stored.

For the credited side I want a line for every entry in `order`, whatever the lookup says. The lookup becomes `GetMembersByAccount`, returning a dictionary from account id to its member row, and the loop in `LoadDoc` decides per account: a found row goes through `AddLine` as before, a missing one goes through `AddUnmatchedLine`. An empty result set then simply means an empty dictionary, so every account lands on the second route instead of disappearing.

I considered loosening the inner joins to outer joins. That would rescue an account whose deduction code or personnel record is gone, but not one missing from `MemberAcountIDs` itself, and it would bring null values into the name and code conversions. Deciding in the loop covers all three causes with one rule. Refusing to open such a voucher is the other possibility, but it would block a harmless date or slip correction for a reason the user may be unable to fix here.

An unmatched line has no person code or deduction code to show, and writing 0 there would look like real data. I leave both cells blank and put the account id in the name column. A tinted background and a tooltip on the name say why the line looks different. I prefer that to a message box, because loading happens in the constructor and a dialog would appear before the user can see the grid it talks about. The name cell probably feeds the voucher title on save, in which case the title will carry the account id for that line; that is acceptable, as it says what is known about the line.

To share the cell filling, I move it into `AppendRow`, which takes the two codes as text and returns the row. `AddLine` keeps its signature and its check for an account already listed, so adding a person in the ordinary way gives the same cells as today. The unmatched route needs no such check: `order` takes each id only once, and it is filled before any line is added.

For the debited side the obstacle is that the form keeps an `AccountClass[]` and indexes it by combo position. I cannot extend that array sensibly without building an account object from an id alone, and I would be guessing at what such an object needs. The form uses only the id after the combo is filled, though, so a `List<long>` named `depositAccountIds` is enough. `AddDepositAccount` adds the id and the item together, which keeps the two in step by construction.

`SelectDepositAccount` then looks the id up and, if it is absent, adds it with a label saying it is outside the list before selecting it. In the earlier example the list holds account 3 at index 0, account 5 is added at index 1 and selected, and the save reads id 5 back from `depositAccountIds`. The user can still choose account 3 deliberately. The extra item exists only in the form that loaded such a voucher, so a new entry never offers it.

The order of work in the constructor still matters, and for a slightly stronger reason. `LoadBankAccounts` clears both the combo and the id list, so running it after `LoadDoc` would throw away an added item as well as the selection. The comment there has to say so. When `getSubNaghdoBank` returns null the id list is simply empty, and a reopened voucher can still show its own debited account.

Some behaviour I keep on purpose. Totals are still cast to long, so a fractional part is dropped as it is now; the grid handles whole amounts, and changing that is a different piece of work. A debit row still restores only its first entry. If two member rows share an account id, the first one returned still wins, which the dictionary preserves by ignoring later ones.

One consequence is worth noting: if the user searches for a person whose account is already present as an unmatched line, `AddLine` ignores the duplicate and the unmatched line stays with its amount. That is right for the money, since the stored amount should not be replaced by a default. Deleting the line first and then adding the person is probably the natural way round it, and reopening the voucher once the member data is repaired gives the proper name.

A test should pin down the round trip. Loading the 7 and 9 voucher must give two lines, 150 and 200, with only the second marked and its two codes blank, and an unchanged save must credit both accounts and debit 350. A voucher debiting account 5 with only account 3 on offer must open on account 5 and save against it. A voucher whose accounts are all known must open with the same lines in the same order, and a new entry with one deposit account must still have it preselected.

@@ -4,8 +4,8 @@
  * reloads a stored voucher into the grid and fields. Adding a person, editing an amount or
  * deleting a line all end in `ShowSum`, so the total label follows the grid. On save,
  * `IsDataEntryValid` runs first; then one debit row for the whole total and one credit row per
- * paid line are merged and saved. Shared state: `doc` marks edit mode, and `accounts` lines up
- * index by index with the combo items.
+ * paid line are merged and saved. Shared state: `doc` marks edit mode, and `depositAccountIds`
+ * lines up index by index with the combo items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,18 @@
         /// </summary>
         private docClass doc = null;
         /// <summary>
-        /// One entry per combo item, in the same order, so `cmbBankAccounts.SelectedIndex` indexes
-        /// straight into it when loading and saving.
-        /// </summary>
-        private AccountClass[] accounts = null;
+        /// One account id per combo item, in the same order, so `cmbBankAccounts.SelectedIndex`
+        /// indexes straight into it when saving. Filled only through `AddDepositAccount`, which
+        /// keeps the two in step.
+        /// </summary>
+        private readonly List<long> depositAccountIds = new List<long>();
 
         public frmSaveUnMemberPareSahamPayments(long docid)
         {
             InitializeComponent();
             dgv1.RowTemplate.Height = 25;
-            // Must run before `LoadDoc`, because `LoadDoc` finds the debited account by its
-            // position in `accounts` to set the combo selection.
+            // Must run before `LoadDoc`, because `LoadDoc` selects the debited account in the
+            // filled combo and may add it there; filling afterwards would clear both.
             LoadBankAccounts();
             person.FillFromDb(commonFunction.getDB(), CF.GetManuallyCreatedMemberSearchSetting());
             // Today is only the default; `LoadDoc` overwrites it with the stored voucher's date.
@@ -58,7 +59,8 @@
         private void LoadBankAccounts()
         {
             cmbBankAccounts.Items.Clear();
-            accounts = Accounts.getSubNaghdoBank("");
+            depositAccountIds.Clear();
+            AccountClass[] accounts = Accounts.getSubNaghdoBank("");
             if (accounts == null)
                 return;
             // Every returned account adds exactly one item: bank accounts show number, name and
@@ -66,13 +68,37 @@
             foreach (AccountClass acc in accounts)
             {
                 if (acc.isBankAccount)
-                    cmbBankAccounts.Items.Add("[" + acc.bankAccountNo + "]" + acc.bankAccountName + " " + acc.bankAccountBranch);
+                    AddDepositAccount(acc.accountId, "[" + acc.bankAccountNo + "]" + acc.bankAccountName + " " + acc.bankAccountBranch);
                 else
-                    cmbBankAccounts.Items.Add(acc.title);
+                    AddDepositAccount(acc.accountId, acc.title);
             }
             // With a single choice there is nothing to pick, so it is preselected.
             if (cmbBankAccounts.Items.Count == 1)
                 cmbBankAccounts.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds one combo item together with its account id, so both lists keep the same order.
+        /// </summary>
+        private void AddDepositAccount(long accountId, string text)
+        {
+            depositAccountIds.Add(accountId);
+            cmbBankAccounts.Items.Add(text);
+        }
+
+        /// <summary>
+        /// Selects the account a stored voucher debits. An account that is no longer offered is
+        /// added to the combo first, so the voucher never ends up on another account unnoticed.
+        /// </summary>
+        private void SelectDepositAccount(long accountId)
+        {
+            int index = depositAccountIds.IndexOf(accountId);
+            if (index < 0)
+            {
+                AddDepositAccount(accountId, "حساب با شناسه " + accountId + " (خارج از فهرست)");
+                index = depositAccountIds.Count - 1;
+            }
+            cmbBankAccounts.SelectedIndex = index;
         }
 
         /// <summary>
@@ -127,13 +153,10 @@
                     }
                 }
                 // A debit row only restores the deposit account, from its first entry, and the
-                // slip number. The selection stays unchanged if the account is not among
-                // `accounts`.
+                // slip number.
                 if (dr.isDebtor)
                 {
-                    for (int i = 0; accounts != null && i < accounts.Length; i++)
-                        if (accounts[i].accountId == ids[0])
-                            cmbBankAccounts.SelectedIndex = i;
+                    SelectDepositAccount(ids[0]);
                     txtFishNo.Text = fishNo;
                     continue;
                 }
@@ -151,53 +174,90 @@
             if (order.Count == 0)
                 return;
 
+            Dictionary<long, DataRow> members = GetMembersByAccount(order);
+            // The loop follows `order`, so lines appear in voucher order. Every credited account
+            // gets a line, with or without a member row, so no amount is lost on the next save.
+            foreach (long accId in order)
+            {
+                // The cast to long drops any fractional part of the stored decimal total.
+                long amount = (long)paid[accId];
+                DataRow r;
+                if (members.TryGetValue(accId, out r))
+                    AddLine(accId, Convert.ToInt64(r["PersonelCode"]), r["FirstName"].ToString() + " " + r["LastName"].ToString(),
+                        Convert.ToInt64(r["Code"]), amount);
+                else
+                    AddUnmatchedLine(accId, amount);
+            }
+        }
+
+        /// <summary>
+        /// Member row of each given account, keyed by account id. Accounts without a member are
+        /// simply absent; the caller decides what to do with them. `accountIds` must not be empty.
+        /// </summary>
+        private static Dictionary<long, DataRow> GetMembersByAccount(List<long> accountIds)
+        {
+            Dictionary<long, DataRow> members = new Dictionary<long, DataRow>();
             DBAccess db = commonFunction.getDB();
             db.SelectSql = "SELECT ma.AccountID, ma.PersonelCode, k.Code, p.FirstName, p.LastName FROM MemberAcountIDs ma " +
                 " INNER JOIN KossooratCodes k ON ma.KossoratCodeID = k.ID INNER JOIN Personnel p ON p.PersonnelCode = ma.PersonelCode";
             List<string> names = new List<string>();
             // One `@idN` parameter per account, so the account ids are passed as values, not
             // spliced into the SQL text.
-            for (int i = 0; i < order.Count; i++)
+            for (int i = 0; i < accountIds.Count; i++)
                 names.Add("@id" + i);
             db.SetCondition("ma.AccountID IN (" + string.Join(",", names.ToArray()) + ")");
-            for (int i = 0; i < order.Count; i++)
-                db.AddParameter("@id" + i, order[i]);
+            for (int i = 0; i < accountIds.Count; i++)
+                db.AddParameter("@id" + i, accountIds[i]);
             DataSet ds = db.GetDataSet();
             db.Clear();
             if (commonFunction.isDataSetEmpty(ds))
-                return;
-            // The outer loop follows `order`, so lines appear in voucher order. An account with no
-            // matching member row is not shown and its amount is lost on the next save.
-            foreach (long accId in order)
-            {
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    if (Convert.ToInt64(r["AccountID"]) != accId)
-                        continue;
-                    // The cast to long drops any fractional part of the stored decimal total.
-                    AddLine(accId, Convert.ToInt64(r["PersonelCode"]), r["FirstName"].ToString() + " " + r["LastName"].ToString(),
-                        Convert.ToInt64(r["Code"]), (long)paid[accId]);
-                    break;
-                }
-            }
+                return members;
+            // The first row of an account wins if there are several.
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                long accId = Convert.ToInt64(r["AccountID"]);
+                if (!members.ContainsKey(accId))
+                    members.Add(accId, r);
+            }
+            return members;
         }
 
         /// <summary>
         /// Silently ignores an account that is already listed, so the same person or account is
-        /// never added twice. The amount is stored as formatted currency text.
+        /// never added twice.
         /// </summary>
         private void AddLine(long accountId, long personCode, string fullName, long kasrCode, long payAmount)
         {
             foreach (DataGridViewRow row in dgv1.Rows)
                 if (row.Cells[AccountId.Name].Value.ToString() == accountId.ToString())
                     return;
+            AppendRow(accountId, personCode.ToString(), fullName, kasrCode.ToString(), payAmount);
+        }
+
+        /// <summary>
+        /// Line for a credited account whose member was not found: the account id stands in for
+        /// the name, both codes stay blank, and the row is tinted so the user notices it.
+        /// </summary>
+        private void AddUnmatchedLine(long accountId, long payAmount)
+        {
+            DataGridViewRow r = AppendRow(accountId, "", "حساب با شناسه " + accountId, "", payAmount);
+            r.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+            r.Cells[FullName.Name].ToolTipText = "مشخصات عضو مربوط به اين حساب يافت نشد";
+        }
+
+        /// <summary>
+        /// Fills a new grid row and returns it. The amount is stored as formatted currency text.
+        /// </summary>
+        private DataGridViewRow AppendRow(long accountId, string personCode, string fullName, string kasrCode, long payAmount)
+        {
             int i = dgv1.Rows.Add();
             DataGridViewRow r = dgv1.Rows[i];
             r.Cells[AccountId.Name].Value = accountId.ToString();
-            r.Cells[PersonCode.Name].Value = personCode.ToString();
+            r.Cells[PersonCode.Name].Value = personCode;
             r.Cells[FullName.Name].Value = fullName;
-            r.Cells[KasrCode.Name].Value = kasrCode.ToString();
+            r.Cells[KasrCode.Name].Value = kasrCode;
             r.Cells[PayAmount.Name].Value = commonFunction.changeToCurencyText(payAmount.ToString());
+            return r;
         }
 
         /// <summary>
@@ -367,7 +427,7 @@
             d.creditorSum = sum;
             // Only the debit row carries the slip number; every credit row is created with an
             // empty one.
-            docRowClass[] rows = new docRowClass[] { dw.createDocRow(d.orgId, accounts[cmbBankAccounts.SelectedIndex].accountId, true, sum, d.issueDate, 0, null, txtFishNo.Text.Trim()) };
+            docRowClass[] rows = new docRowClass[] { dw.createDocRow(d.orgId, depositAccountIds[cmbBankAccounts.SelectedIndex], true, sum, d.issueDate, 0, null, txtFishNo.Text.Trim()) };
             d.docRows = dw.MergDocRows(rows, credits.ToArray(), false);
             d = dw.SaveDoc(d);
 
